The generic output settings accept any state or time. A state outside 0 to 9, or a time outside 0 to 999, makes its number wider than its fixed place in the configuration frame and shifts everything after it. Callers need a way to check this before sending, without assignments starting to fail.

The states and times are plain Int32 values, and a setter such as the one in TempoSaida_4 stores whatever it receives. The comment above the fields says so openly. The program builds its configuration frame from this struct, formatting each state with "{0:0}" and each time with "{0:000}". Those formats set a minimum width, not a maximum, so an oversized number is written in full and pushes the following fields along. Nothing in the struct lets a caller find this out beforehand.

I add a method, EstadosETemposCabemNoFrame, that answers whether all five states and all five times fit. The obvious alternative is to throw or clamp in the setters, but the comment documents that any value is kept as given, and saved settings probably pass through those setters when they are loaded. Rejecting or altering values there could break a configuration that loads today. A query leaves that decision to the caller. I make it a method rather than a property so that it does not look like one more setting, and the two limits are private constants, so they add no instance state.

With TempoSaida_4 set to 1000, the setter stores 1000 and the frame receives four characters instead of three. It still stores 1000 afterwards, but the method returns false. A time of -5 formats as "-005", also four characters, so the lower bound matters as much as the upper one. A struct with every state and time at zero returns true.

A test should pin the boundaries: 9 and 999 pass, while 10, 1000 and -1 fail, with each of the ten values tried separately so that a forgotten one shows up. It should also confirm that an out-of-range value is still stored unchanged. The function enums are outside this check, and whether all their numeric values have a single digit still has to be checked. The comment on the fields gains a pointer to the new method.

@@ -21,8 +21,13 @@
         private EnumSaidaGenerica_3 funcaoSaida_3;
         private EnumSaidaGenerica_4 funcaoSaida_4;
         /// <summary>
+        /// Maiores valores que cabem no frame: um dígito para o estado e três para o tempo.
+        /// </summary>
+        private const Int32 EstadoMaximo = 9;
+        private const Int32 TempoMaximo = 999;
+        /// <summary>
         /// Estados e tempos são Int32 sem validação; qualquer valor, inclusive negativo ou zero, é
-        /// aceito e guardado como está.
+        /// aceito e guardado como está. EstadosETemposCabemNoFrame permite conferi-los antes do envio.
         /// </summary>
         private Int32 estadoSaida_0;
         private Int32 estadoSaida_1;
@@ -175,5 +180,22 @@
             get { return tempoSaida_4; }
             set { tempoSaida_4 = value; }
         }
+
+        /// <summary>
+        /// Indica se todos os estados e tempos cabem na largura fixa que ocupam no frame.
+        /// </summary>
+        public bool EstadosETemposCabemNoFrame()
+        {
+            return CabeNoCampo(estadoSaida_0, EstadoMaximo) && CabeNoCampo(tempoSaida_0, TempoMaximo)
+                && CabeNoCampo(estadoSaida_1, EstadoMaximo) && CabeNoCampo(tempoSaida_1, TempoMaximo)
+                && CabeNoCampo(estadoSaida_2, EstadoMaximo) && CabeNoCampo(tempoSaida_2, TempoMaximo)
+                && CabeNoCampo(estadoSaida_3, EstadoMaximo) && CabeNoCampo(tempoSaida_3, TempoMaximo)
+                && CabeNoCampo(estadoSaida_4, EstadoMaximo) && CabeNoCampo(tempoSaida_4, TempoMaximo);
+        }
+
+        private static bool CabeNoCampo(Int32 valor, Int32 maximo)
+        {
+            return valor >= 0 && valor <= maximo;
+        }
     }
 }
